The tutorial scene is built by running the whole fight setup and then undoing and patching parts of it afterwards. It searches the scene for the fight manager, climbs two parents from the attack button to get back to the canvas, and finds the controls panel by its name. It also leaves a map manager and all the map packs in a scene that has no tunnel. The fight and tutorial scenes should come from a single build pass that wires objects directly and builds only what each scene uses. The tutorial should then contain no map manager at all.

Today Make builds the fight scene top to bottom as a void method. Everything it creates stays in locals that disappear when it returns. MakeTutorial calls Make and then has to recover those objects. It calls Object.FindObjectsOfType<FightManager>()[0] and relies on a comment promising that Make creates exactly one. It rebuilds the canvas reference as fight.player.AttackBtn.transform.parent.parent, which depends on AttackBtn sitting under the Controls panel and that panel sitting directly under the canvas. It also sets fight.mapManager back to null, and its own comment admits that the MapManager object stays in the scene anyway. Make itself does the same kind of rediscovery for the game settings. It calls canvas.Find("Controls") for the panel that MakePlayer created a moment earlier. That is why MakePlayer carries a comment warning that the panel name must not change.

None of these lookups is needed. Every object they search for was held in a local variable at some point during the build. The cause is the shape of the code: a single void entry point, plus a second entry point that can only act on the scene after the fact. Each lookup is a hidden coupling between the layout and the wiring. Renaming the panel, adding a wrapper between the canvas and the controls, or adding a second fight manager would break the tutorial or the settings without any compile error.

My plan is to move the body of Make into one private method, MakeFight(bool tutorial). Make becomes a call with false and MakeTutorial becomes a call with true. Both public methods keep their exact signatures, public static void with no arguments. That matters because the scene registry passes them as FightScene.Make and FightScene.MakeTutorial when it registers "Fight" and "Tutorial". MakeCommonUI and PlayerDisplay are also called from the town scene, and I am not touching them.

Another option would be for Make to return the FightManager and for MakeTutorial to keep patching. That would remove the type search, but the canvas would still come from the parent chain and the map manager would still be built and then orphaned. The flag is the honest version. The tutorial is a variant of the same scene, so the places that differ should say so where the objects are made.

For the map, I declare the RandomMapManager local as null and create the manager object only when tutorial is false. The same applies to its two packs, which are built through MapPrefab and Piece: Forest with Tree, Rock and Grass, and Cave with Stalagmite. The following line, fight.mapManager = map, is unchanged. It assigns the manager in the normal fight and null in the tutorial. That null is exactly the value MakeTutorial assigns today, so the fight manager already copes with it in the tutorial. Nothing new is asked of it.

For the controls, MakePlayer gains an out CanvasGroup parameter. The Panel("Controls", canvas) result goes into that parameter, and the existing local named controls becomes its transform. All the Control(...) calls below therefore read exactly as before. MakeFight passes the panel straight to settings.uiControl, and canvas.Find disappears along with the comment about it throwing when MakePlayer had not run. The panel keeps the name "Controls", since other code or layouts may still refer to it. The comment now explains where the panel goes rather than why its name is sacred. MakePlayer is private, so adding the out parameter affects only this one call site.

The tutorial wiring moves into a private MakeGuide(FightManager fight, Transform canvas). MakeFight calls it as the very last step, after MakeCommonUI, and only when tutorial is true. Its body is the old tail of MakeTutorial. It adds PlayerTutorial to the player object, takes enemyPrefabs[0] as the dummy, creates the Guide, CircleGuide, ArrowGuide and SwipeGuide elements under the canvas, and takes the FlickGesture from the player. The only difference is that fight and canvas arrive as arguments instead of being searched for.

Order matters here. Today the guide elements are created after MakeCommonUI has placed the message manager and gem shop on the canvas. Calling MakeGuide after MakeCommonUI keeps the guides as the last children of the canvas, so their drawing order on the canvas does not change. PlayerTutorial is also still added to the player after every other component, just as it was when it came after the whole of Make.

Some comments have to change so they do not become false. The file header describes MakeTutorial as running Make and rewiring the one FightManager. It also says Make looks the Controls panel up by name. Both statements stop being true. The comment on the enemy prefab order names MakeTutorial as the reader of index 0, and that reader is now the guide setup. The note on EnemyPrefabs that index 0 must stay the dummy for MakeTutorial is still correct in substance, so I leave it alone.

Take the plain fight scene first. Under the current lines, Make produces a MapManager with two packs, a FightManager whose mapManager is that manager, and settings.uiControl holding the Controls CanvasGroup. It does not produce a PlayerTutorial. Under the new lines, MakeFight(false) produces exactly the same set. It creates the same objects in the same order, with the same field values. uiControl is the same CanvasGroup instance, now passed along instead of found.

Now the tutorial. Today it produces everything above, plus a PlayerTutorial and the four guide elements, with fight.mapManager set to null. The MapManager object and the map prefabs built through MapPrefab and Piece are still present. Under the new lines, the tutorial produces the same scene without the MapManager and without those map prefab roots and pieces. fight.mapManager is null from the start, and the guide elements and the PlayerTutorial fields are the same as before.

That difference is the one a caller would notice: a RandomMapManager search in the tutorial scene now finds nothing. This is intended, because that scene has no tunnel to map.

A few edge cases need checking. Items.Make still runs first in both paths, and it returns early on a repeat call, so the item assets are shared as before. The out parameter is assigned on MakePlayer's only path, before any use, so it compiles cleanly. The tutorial still builds every enemy prefab, because FightManager.enemyPrefabs is read by index and the fight manager may rely on the full array. Trimming it is a separate question. MakeBag still runs before MakeMission, since the flag changes nothing in that part of the build.

A test should pin down several things. Building "Fight" should give exactly one RandomMapManager, and the FightManager's mapManager should be that instance. settings.uiControl should be the CanvasGroup on the canvas child named "Controls". Building "Tutorial" should give no RandomMapManager and a null mapManager. Its PlayerTutorial.enemyPref should be the same object as fight.enemyPrefabs[0], and the guide elements should be direct children of the canvas, after MessageManager and GemShopManager.

@@ -1,12 +1,14 @@
 /*
  * Builds the fight scene in code and wires each component's fields to the objects it needs: item
  * assets, ground, player and controls, camera, wall, end point, map packs, fight manager with
- * enemy prefabs, loot, bag, mission UI and the shared UI. Make is the entry point, and
- * MakeTutorial runs Make and then rewires the one FightManager it created. Build's layer constants
+ * enemy prefabs, loot, bag, mission UI and the shared UI. Make and MakeTutorial are the entry
+ * points and both run MakeFight, which builds the scene once and hands each object it creates
+ * straight to the fields that need it; the tutorial variant leaves out the map manager and adds
+ * the player's tutorial with its guide. Build's layer constants
  * connect the colliders: player and enemy bodies sit on their own layers, and each side's
  * controller masks the ground and the other side's layer. Some steps must run in order: MakePlayer
- * creates the Controls panel that Make then looks up by name, and MakeBag must run before
- * MakeMission.
+ * creates the Controls panel that MakeFight then gives to the game settings, and MakeBag must run
+ * before MakeMission.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,6 +27,15 @@
 {
     public static void Make()
     {
+        MakeFight(false);
+    }
+
+    /// <summary>
+    /// Builds the whole fight scene. With tutorial set there is no map manager and no map packs,
+    /// and the player gets the tutorial with its guide elements.
+    /// </summary>
+    static void MakeFight(bool tutorial)
+    {
         // This runs first so the loot setup below can reference Items.CoinCommon and
         // Items.CoinEpic; a repeat call returns early and creates nothing new.
         Items.Make();
@@ -41,14 +52,13 @@
         ground.layer = GroundLayer;
         ground.GetComponent<BoxCollider2D>().size = new Vector2(1200, 1);
 
-        var player = MakePlayer(canvas);
+        CanvasGroup controls;
+        var player = MakePlayer(canvas, out controls);
         var settings = Obj("GameSettings", null, typeof(GameSettings)).GetComponent<GameSettings>();
         settings.player = player;
         settings.fadePanel = Panel("Fade", canvas);
-        // Transform.Find looks for the panel MakePlayer created under the canvas with the exact
-        // name "Controls". If MakePlayer had not run, Find would return null and the GetComponent
-        // call would throw.
-        settings.uiControl = canvas.Find("Controls").GetComponent<CanvasGroup>();
+        // MakePlayer hands back the Controls panel it created, so no lookup by name is needed.
+        settings.uiControl = controls;
 
         // The camera starts at the same point that min holds. The min and max values differ only
         // in x (0 to 115) and y (2 to 6).
@@ -70,21 +80,27 @@
         end.GetComponent<BoxCollider2D>().isTrigger = true;
         end.GetComponent<BoxCollider2D>().size = new Vector2(2, 20);
 
-        var map = Obj("MapManager", null, typeof(RandomMapManager)).GetComponent<RandomMapManager>();
-        // The map has two packs. The cave pack's foreground list is an empty array, not null.
-        map.map = new[] {
-            new RandomMapManager.MapPack { mainMap = MapPrefab("Forest"), rdElementsBg = new[] { Piece("Tree"), Piece("Rock") },
-                rdElementsFg = new[] { Piece("Grass") }, bgColor = new Color(0.2f, 0.4f, 0.3f) },
-            new RandomMapManager.MapPack { mainMap = MapPrefab("Cave"), rdElementsBg = new[] { Piece("Stalagmite") },
-                rdElementsFg = new Transform[0], bgColor = new Color(0.1f, 0.1f, 0.15f) }
-        };
+        // The tutorial has no tunnel, so it gets no map manager and none of the map packs; the
+        // fight manager's mapManager is then null.
+        RandomMapManager map = null;
+        if (!tutorial)
+        {
+            map = Obj("MapManager", null, typeof(RandomMapManager)).GetComponent<RandomMapManager>();
+            // The map has two packs. The cave pack's foreground list is an empty array, not null.
+            map.map = new[] {
+                new RandomMapManager.MapPack { mainMap = MapPrefab("Forest"), rdElementsBg = new[] { Piece("Tree"), Piece("Rock") },
+                    rdElementsFg = new[] { Piece("Grass") }, bgColor = new Color(0.2f, 0.4f, 0.3f) },
+                new RandomMapManager.MapPack { mainMap = MapPrefab("Cave"), rdElementsBg = new[] { Piece("Stalagmite") },
+                    rdElementsFg = new Transform[0], bgColor = new Color(0.1f, 0.1f, 0.15f) }
+            };
+        }
 
         var fight = Obj("FightManager", null, typeof(FightManager)).GetComponent<FightManager>();
         fight.player = player;
         fight.mapManager = map;
         fight.endPoint = end.transform;
-        // The prefab order is dummy, spider, egg, tree, trap, treasure, obstacle; MakeTutorial
-        // takes index 0, the dummy.
+        // The prefab order is dummy, spider, egg, tree, trap, treasure, obstacle; the tutorial
+        // guide takes index 0, the dummy.
         fight.enemyPrefabs = EnemyPrefabs();
         var hpCanvas = Obj("EnemyHpCanvas", null);
         var bar = UI("EnemyHealthBar", hpCanvas.transform, typeof(Slider));
@@ -105,6 +121,8 @@
         var bagInput = MakeBag(canvas);
         MakeMission(canvas, bag, bagInput);
         MakeCommonUI(canvas);
+        // The guide elements come last on the canvas, after the shared UI.
+        if (tutorial) MakeGuide(fight, canvas);
     }
 
     /// <summary>
@@ -112,15 +130,15 @@
     /// </summary>
     public static void MakeTutorial()
     {
-        Make();
-        // Make creates exactly one FightManager, so index 0 is that one.
-        var fight = Object.FindObjectsOfType<FightManager>()[0];
-        // The MapManager object remains in the scene, but the fight manager no longer refers to
-        // it.
-        fight.mapManager = null;
-        // MakePlayer places AttackBtn under the Controls panel, which sits under the canvas, so
-        // two parent steps lead back to the canvas.
-        var canvas = fight.player.AttackBtn.transform.parent.parent;
+        MakeFight(true);
+    }
+
+    /// <summary>
+    /// The player's tutorial and its guide elements, wired to the fight manager and canvas that
+    /// MakeFight has just built.
+    /// </summary>
+    static void MakeGuide(FightManager fight, Transform canvas)
+    {
         var tutorial = fight.player.gameObject.AddComponent<PlayerTutorial>();
         // Index 0 of the array EnemyPrefabs returns is the Dummy prefab.
         tutorial.enemyPref = fight.enemyPrefabs[0];
@@ -156,7 +174,7 @@
         shop._shop = Hidden("GemShop", canvas);
     }
 
-    static Player MakePlayer(Transform canvas)
+    static Player MakePlayer(Transform canvas, out CanvasGroup controlPanel)
     {
         // The root holds physics, stats, health, dialogue, controller and gesture components; the
         // collider goes on the Body child so it can use the player layer.
@@ -212,8 +230,9 @@
         mc.deadAnim = "dead"; mc.reviveAnim = "revive"; mc.actionAnim = "action";
         mc.beHittedDuration = 0.4f;
 
-        // Make looks this panel up by the name "Controls", so the name must not change.
-        var controls = Panel("Controls", canvas).transform;
+        // The panel goes back to MakeFight for the game settings; it keeps the name "Controls".
+        controlPanel = Panel("Controls", canvas);
+        var controls = controlPanel.transform;
         var player = go.GetComponent<Player>();
         player.AttackBtn = Control("AttackBtn", controls);
         // AttackButton is the PlayerInputButton on the AttackBtn object; Program presses it
